A dialogue zone with a delay starts its countdown on entry, and the dialogue always plays, even if the player has already walked back out before the delay is over. Walking in and out several times during the delay also queues one dialogue per entry. Designers need a per-zone option: when the player leaves before the delay ends, the dialogue is dropped, and re-entering starts the countdown again. An event should fire when a pending dialogue is cancelled this way. Zones that do not turn the option on must behave exactly as they do today.

Today `OnTriggerEnter` checks the layer and whether the manager variable is set. It then starts `DelaySpawn` on the shared dialog manager and fires `_OnDialogueTrigger` at once. After `delay` seconds the callback runs `Trigger()`, which builds the `DialogData` list and shows it. Nothing listens for the object leaving the zone. Once the coroutine is started it is stopped in only one place: `OnDestroy`, when the whole zone goes away. The delay therefore works only as a fixed postponement, and the player's position when it ends has no effect.

Take `delay` = 1 and one entry at t = 0 followed by an exit at t = 0.4. The current code still shows the lines at t = 1, after the player has left. Now take two entries, at t = 0 and t = 0.5. The current code starts two coroutines and shows the dialogue twice, at t = 1 and t = 1.5. `dialogueDelayCoroutine` only holds the second handle, so `OnDestroy` could only ever stop the second one.

I want a serialized bool, `cancelOnExit`, which defaults to false so existing zones and existing tests do not change. One test fixture adds a `DialogueObject` with only the manager variable, the info asset and `delay` = 1, and it must get the same result as before. I also want a second `UnityEvent`, `_OnDialogueCancelled`, so designers can undo whatever they hooked onto `_OnDialogueTrigger`, for example a prompt or a sound that started on entry.

With the option on, the two examples change. In the first, the exit at t = 0.4 stops the pending coroutine, nothing is shown, and `_OnDialogueCancelled` fires once. In the second, the entry at t = 0.5 first stops the coroutine from t = 0 and then starts a fresh one, so the lines are shown exactly once, at t = 1.5. `_OnDialogueTrigger` still fires on both entries, because that event means "an entry was accepted" and I do not want to change what it means.

For this to work, the handle has to mean "a dialogue is still pending", not merely "a dialogue was started at some point". At the moment the handle is never cleared after the coroutine finishes. If it were left like that, an exit after the dialogue had already appeared would look like a cancellation and fire `_OnDialogueCancelled` wrongly. So the delayed callback clears the handle before it calls `Trigger()`.

Clearing it unconditionally would be a regression when the option is off. There, overlapping coroutines are still allowed. If the first one finished it would wipe the handle of the second, still-pending one, and `OnDestroy` could no longer stop it. I avoid this with a simple generation counter, `dialogueRequestId`. Each accepted entry increments it and captures its own value in the closure. On completion the handle is cleared only if that captured value is still the latest one. Since the handle always belongs to the most recent request, an older coroutine finishing leaves the newer handle alone. Stopped coroutines never reach their callback, so there is no need to bump the counter when cancelling.

The stop logic that sits in `OnDestroy` today now has three callers: destroy, exit and restart on re-entry. I pull it into a small private helper, `StopPendingDialogue`. It returns whether there was anything pending, keeps the existing check that the manager may already be gone, and always clears the handle. `OnDestroy` just calls it and ignores the result. Its behaviour matches what it does today, except that a coroutine that has already finished no longer gets a pointless `StopCoroutine` call.

`OnTriggerExit` returns early unless the option is on and the leaving object is on `collideLayerName`, using the same layer test as entry. It fires `_OnDialogueCancelled` only when the helper reports that something was actually stopped. An exit while nothing is pending is silent.

I considered other approaches. One is to keep a list of every pending coroutine. Another is to count how many objects on the layer are inside the collider, so that only the last one leaving cancels. The list is not needed, because with the option on there is never more than one pending coroutine. Counting occupants is more than this zone needs: it normally watches a single third-person body. The one known edge case is therefore acceptable. If two objects on the layer are inside and one leaves, the pending dialogue is cancelled. I also considered ignoring re-entries while a delay is pending instead of restarting. That would let the dialogue fire while the player is away again, which is exactly the case the option exists to prevent.

Other edge cases. A `delay` of zero still yields once inside `WaitForSeconds`, so `StartCoroutine` returns before the callback runs, and the handle assignment cannot bring back a handle that has already been cleared. If the manager variable is emptied during the delay, the helper skips `StopCoroutine` but still clears the handle. The old coroutine lives on a manager that is already gone. I also expose a read-only `IsDialoguePending` next to `GetDialogueID`, so other scripts and tests can check the state without reflection. The header comment gets a sentence about the option. Its existing sentence about `OnDestroy` remains accurate.

Tests should cover the following. With the option off, behaviour is unchanged: enter, wait one second, and the lines are shown. With the option on, an exit before the delay ends means nothing is shown, the cancelled event has fired once, and `IsDialoguePending` is false. An exit after the dialogue has appeared fires no cancellation. Two entries inside the delay produce a single `Show`, timed from the second entry. With the option off, two overlapping entries still both show, and destroying the zone while the second is pending stops it.

@@ -1,7 +1,9 @@
 /*
  * When an object on the named layer enters the trigger, this starts a coroutine on the shared
  * dialog manager. After the set delay, it turns the linked DialogueInfo lines into DialogData
- * entries and shows them. The trigger event fires at once, not after the delay. A coroutine
+ * entries and shows them. The trigger event fires at once, not after the delay. With cancelOnExit
+ * set, leaving the trigger before the delay ends drops the pending dialogue and fires the cancel
+ * event, and entering again restarts the delay instead of queuing a second dialogue. A coroutine
  * started on another MonoBehaviour keeps running after this object is gone, so OnDestroy stops it
  * on the manager.
  */
@@ -29,10 +31,21 @@
 	[SerializeField]
 	private float delay;
 
+	[Tooltip("Cancel the pending dialogue when the object leaves the trigger before the delay has passed. Entering again restarts the delay.")]
+	[SerializeField]
+	private bool cancelOnExit;
+
 	[SerializeField]
 	private UnityEvent _OnDialogueTrigger;
 
+	[SerializeField]
+	private UnityEvent _OnDialogueCancelled;
+
 	private Coroutine dialogueDelayCoroutine;
+
+	// Increases with every accepted entry, so a finished coroutine only clears the handle if it is
+	// still the latest request.
+	private int dialogueRequestId;
 
 	private void OnTriggerEnter(Collider other)
 	{
@@ -40,23 +53,54 @@
 		// variable is empty.
 		if (!(other.gameObject.layer != LayerMask.NameToLayer(collideLayerName)) && _dialogManagerVariable.Value != null)
 		{
+			// With cancelOnExit a new entry restarts the countdown instead of queuing a second
+			// dialogue.
+			if (cancelOnExit)
+			{
+				StopPendingDialogue();
+			}
+			int requestId = ++dialogueRequestId;
 			dialogueDelayCoroutine = _dialogManagerVariable.Value.StartCoroutine(DelaySpawn(delegate
 			{
+				if (requestId == dialogueRequestId)
+				{
+					dialogueDelayCoroutine = null;
+				}
 				Trigger();
 			}, delay));
 			_OnDialogueTrigger?.Invoke();
 		}
 	}
 
+	private void OnTriggerExit(Collider other)
+	{
+		if (!cancelOnExit || other.gameObject.layer != LayerMask.NameToLayer(collideLayerName))
+		{
+			return;
+		}
+		// Only a dialogue that is still waiting for its delay counts as cancelled.
+		if (StopPendingDialogue())
+		{
+			_OnDialogueCancelled?.Invoke();
+		}
+	}
+
 	private void OnDestroy()
 	{
-		if (dialogueDelayCoroutine != null)
+		StopPendingDialogue();
+	}
+
+	private bool StopPendingDialogue()
+	{
+		if (dialogueDelayCoroutine == null)
 		{
-			// The manager may already be gone, so it is checked first; the handle is cleared
-			// either way.
-			if (_dialogManagerVariable.Value != null) _dialogManagerVariable.Value.StopCoroutine(dialogueDelayCoroutine);
-			dialogueDelayCoroutine = null;
+			return false;
 		}
+		// The manager may already be gone, so it is checked first; the handle is cleared
+		// either way.
+		if (_dialogManagerVariable.Value != null) _dialogManagerVariable.Value.StopCoroutine(dialogueDelayCoroutine);
+		dialogueDelayCoroutine = null;
+		return true;
 	}
 
 	private void Trigger()
@@ -100,6 +144,11 @@
 	}
 
 	/// <summary>
+	/// True while an entry has started the delay and the dialogue has not been shown or cancelled yet.
+	/// </summary>
+	public bool IsDialoguePending => dialogueDelayCoroutine != null;
+
+	/// <summary>
 	/// Throws if no DialogueInfo is assigned.
 	/// </summary>
 	public DIALOGUE_ID GetDialogueID()
